Un-settling a financial entry sends a request whose FormaPagamentoIde is all zeros, although the entry being un-settled usually carries its payment method. Removing the same entry sends the real id. The receiving side therefore gets an id that looks valid but matches no payment method.

An un-settle request should identify the payment method of its entry, just as a removal request does. Entries that arrive without a payment method must remain possible to un-settle, with the empty id they send today. Removal requests must not change, and the comments should describe the new behaviour.

The two operations that act on an entry already recorded in a movement are removal and un-settling. Both take the movement id and a MovimentoFinanceiroDroid, and both copy the entry's Ide and convert its Movimento_TEF through the same call. The only difference in what they fill is that fillForRemoveMovimentoFinanceiro sets FormaPagamentoIde from Forma_Pagamento.Ide, while fillForDesefetivaMovimentoFinanceiro never touches it. The existing comments state that difference but give no reason for it.

The omission matters because FormaPagamentoIde is a plain Guid and not a nullable one. Leaving it out of the initializer does not express "not supplied"; it produces Guid.Empty, a well-formed id that belongs to no payment method. Elsewhere in the program this property is turned into a request parameter with a bare ToString(), so nothing there separates an unset id from a real one. Whether un-settling travels by that route or as a posted body I still have to check, but the object holds the wrong value in either case.

Take movement aaaaaaaa-0000-0000-0000-000000000001 and an entry with Ide bbbbbbbb-0000-0000-0000-000000000002 whose Forma_Pagamento.Ide is cccccccc-0000-0000-0000-000000000003. Today the removal request carries all three ids. The un-settle request carries the first two, and its FormaPagamentoIde is 00000000-0000-0000-0000-000000000000. With the new code the un-settle request carries the cccccccc id as well, and the removal request has exactly the values it has now.

The smallest repair is one extra assignment in the un-settle initializer. It would work, but it leaves two nearly identical initializers side by side, which is how a field can go missing from one without anyone noticing. I prefer a single private builder, fillForMovimentoFinanceiro, that fills the four properties both operations need. It takes the payment method id as a required argument, so a factory that uses it cannot silently skip that value. The public factories keep their names, parameters and return type, so existing calls compile as they are.

I considered having un-settling simply call the removal factory. That ties one operation to the other by name, and it also brings along a stricter requirement: removal reads Forma_Pagamento.Ide directly and throws a NullReferenceException when Forma_Pagamento is null. Un-settling never reads Forma_Pagamento today, so an entry loaded without it gets past that point without trouble. Introducing a failure there would trade a wrong id for a broken operation.

That is why the builder receives the id instead of reading it from the entry. Un-settling passes Forma_Pagamento?.Ide ?? Guid.Empty, so the same entry with a null Forma_Pagamento still gives 00000000-0000-0000-0000-000000000000, as now. Removal keeps the direct read and still throws in that case. I do not want to relax removal along the way: sending a removal with an empty payment method would be a different behaviour, and nothing in this problem calls for it.

The TEF data stays on its present path. Both operations already hand movimentoFinanceiro.Movimento_TEF to MovimentoTefRequest.fillForRemoveMovimentoFinanceiro, and the builder makes the same call with the same argument. If that conversion has its own rules for an entry without card data, they apply as before. The property name and type of FormaPagamentoIde do not change either, so the shape of the request is the same and only the value in an un-settle request differs. The server most likely ignores the id or uses it as removal does, but I would confirm on the un-settling endpoint that a real id there has no additional meaning.

Several comments need attention at the same time. The header says that only removal sends the payment method id, and the summary on the un-settle factory says the request is built without it and mentions the target-typed new(); all of that becomes false. The header should also record the one remaining difference, namely what each operation does when the payment method is absent. A short summary on FormaPagamentoIde is worthwhile too, because the trap is in the type: a factory that forgets it sends something that reads as an id.

A test should build one entry with distinct ids and check that the un-settle request returns the movement id, the entry id and the payment method id each in its own property, since all three are Guids and easy to swap. A second case should use an entry whose Forma_Pagamento is null and expect Guid.Empty from un-settling with no exception. For removal, I would pin the same three ids, along with the exception on a null Forma_Pagamento, so that the shared builder cannot quietly change it.

@@ -3,7 +3,8 @@
  * summary, fetching one entry, and removing or un-settling one. Removal and un-settling both take
  * a MovimentoFinanceiroDroid and convert its TEF data through
  * MovimentoTefRequest.fillForRemoveMovimentoFinanceiro, so card-transaction details travel with
- * the request. Of those two, only removal also sends the payment method id.
+ * the request. Both also send the payment method id of the entry: removal requires it, while
+ * un-settling falls back to Guid.Empty when the entry comes without its payment method.
  */
 using EntityDroid;
 using EntityDroid.Parameter;
@@ -15,6 +16,10 @@
     {
         public Guid Ide { get; set; }
         public Guid MovimentoIde { get; set; }
+        /// <summary>
+        /// Not nullable: a factory that does not fill it leaves Guid.Empty, which reads as an id
+        /// and not as a missing value.
+        /// </summary>
         public Guid FormaPagamentoIde { get; set; }
         public decimal ValorRecebimento { get; set; }
         public Guid FormaPagamentoParcelaIde { get; set; }
@@ -22,6 +27,23 @@
         /// Nullable, and left null by every factory that does not handle TEF data.
         /// </summary>
         public MovimentoTefRequest? Movimento_TEF { get; set; }
+
+        /// <summary>
+        /// Common part of the requests that act on one entry already recorded in the movement.
+        /// The payment method id is a parameter so that it cannot be left out by mistake, and so
+        /// that each factory decides what to do when the entry has no payment method.
+        /// </summary>
+        /// <param name="movimentoIde"></param>
+        /// <param name="movimentoFinanceiro"></param>
+        /// <param name="formaPagamentoIde"></param>
+        /// <returns></returns>
+        private static MovimentoFinanceiroRequest fillForMovimentoFinanceiro(Guid movimentoIde, MovimentoFinanceiroDroid movimentoFinanceiro, Guid formaPagamentoIde) => new MovimentoFinanceiroRequest()
+        {
+            MovimentoIde = movimentoIde,
+            Ide = movimentoFinanceiro.Ide,
+            FormaPagamentoIde = formaPagamentoIde,
+            Movimento_TEF = MovimentoTefRequest.fillForRemoveMovimentoFinanceiro(movimentoFinanceiro.Movimento_TEF)
+        };
 
         /// <summary>
         /// Sets only the movement id, so the whole movement is the scope of the listing.
@@ -52,13 +74,8 @@
         /// <param name="movimentoIde"></param>
         /// <param name="movimentoFinanceiro"></param>
         /// <returns></returns>
-        public static MovimentoFinanceiroRequest fillForRemoveMovimentoFinanceiro(Guid movimentoIde, MovimentoFinanceiroDroid movimentoFinanceiro) => new MovimentoFinanceiroRequest()
-        {
-            MovimentoIde = movimentoIde,
-            Ide = movimentoFinanceiro.Ide,
-            FormaPagamentoIde = movimentoFinanceiro.Forma_Pagamento.Ide,
-            Movimento_TEF = MovimentoTefRequest.fillForRemoveMovimentoFinanceiro(movimentoFinanceiro.Movimento_TEF)
-        };
+        public static MovimentoFinanceiroRequest fillForRemoveMovimentoFinanceiro(Guid movimentoIde, MovimentoFinanceiroDroid movimentoFinanceiro) =>
+            fillForMovimentoFinanceiro(movimentoIde, movimentoFinanceiro, movimentoFinanceiro.Forma_Pagamento.Ide);
 
 
         /// <summary>
@@ -71,14 +88,14 @@
 
 
         /// <summary>
-        /// Builds the same request as fillForRemoveMovimentoFinanceiro but without
-        /// FormaPagamentoIde. It uses a target-typed new().
+        /// Builds the same request as fillForRemoveMovimentoFinanceiro, payment method id
+        /// included. An entry that comes without its payment method can still be un-settled:
+        /// FormaPagamentoIde is then Guid.Empty.
         /// </summary>
-        public static MovimentoFinanceiroRequest fillForDesefetivaMovimentoFinanceiro(Guid movimentoIde, MovimentoFinanceiroDroid movimentoFinanceiro) => new()
-        {
-            MovimentoIde = movimentoIde,
-            Ide = movimentoFinanceiro.Ide,
-            Movimento_TEF = MovimentoTefRequest.fillForRemoveMovimentoFinanceiro(movimentoFinanceiro.Movimento_TEF)
-        };
+        /// <param name="movimentoIde"></param>
+        /// <param name="movimentoFinanceiro"></param>
+        /// <returns></returns>
+        public static MovimentoFinanceiroRequest fillForDesefetivaMovimentoFinanceiro(Guid movimentoIde, MovimentoFinanceiroDroid movimentoFinanceiro) =>
+            fillForMovimentoFinanceiro(movimentoIde, movimentoFinanceiro, movimentoFinanceiro.Forma_Pagamento?.Ide ?? Guid.Empty);
     }
 }
